The in-memory server behind the cost group tests confirms an edited group but never keeps the new values, so no test can show that a saved edit reaches the list. Saved edits should persist like inserts do, with a case proving the list shows them.

The answer to a POST on /GrupoCusto/EditarGrupoCusto only deserializes the body and sends it straight back. The header comment says the same: _grupos changes only on inserts and status changes. So the edit screen gets a success answer while the next request for the group or the list still reads the old values. Any case that edits a group and then looks at the grid would fail even if the screens were right, which leaves the ordinary edit, change a field and press Salvar, without an end-to-end check.

Take a body with IdGrupoCusto 2 and Descricao "ALUGUEL SEDE". Today the answer carries "ALUGUEL SEDE", but RecuperarGrupoCustoPorId?id=2 afterwards still returns the stored group with its old description. Once the edit is kept, both return "ALUGUEL SEDE". I replace the whole stored object at its own index, not one field as a status change might need, because an edit carries the full group. Writing to the same index also keeps the order, whereas removing and adding would move the edited group to the end and make a comparison of the whole list misleading.

An id that is not in the list makes FindIndex give -1, and the indexer then throws, where today the body would simply be echoed. I accept that: an edit of a group that does not exist is a fault in the screens and should not pass as a success. An edit that leaves the values alone stores an equal group, so it should not disturb other cases. The header comment has to mention edits too, or it becomes false.

The new case focuses row 1, changes the description in the detail window, saves, and compares the success message and every row of the list. That pins the new text, the unchanged classification and the order together. It relies on the list asking the server again after an edit, as it probably does after an insert, and on the detail sending the group's status and parent back with the body; both still have to be confirmed by running it.

@@ -2,7 +2,7 @@
  * Drives the cost group list and its detail window through their buttons and grid. A ServidorTeste
  * answers their HTTP calls from the in-memory _grupos list, so each test checks both what the
  * screens show and what was sent. Responder routes each request by method and path, and changes
- * _grupos only on inserts and status changes; Enviados reads back the requests the server
+ * _grupos only on inserts, edits and status changes; Enviados reads back the requests the server
  * recorded. Usuario runs a click that opens a modal window and uses a UI-thread timer to act on
  * the topmost form step by step, recording the text of every other message box into _mensagens and
  * closing it. xUnit builds a new instance for each test, so the list, messages and server start
@@ -108,7 +108,13 @@
                 if (req.Metodo == "GET" && req.Url.StartsWith("/GrupoCusto/RecuperarGrupoCustoPorId?id="))
                     return Ok(_grupos.Single(g => "/GrupoCusto/RecuperarGrupoCustoPorId?id=" + g.IdGrupoCusto == req.Url));
                 if (req.Metodo == "POST" && req.Url == "/GrupoCusto/EditarGrupoCusto")
-                    return Ok(JsonConvert.DeserializeObject<RENSATO.Entities.Gemed.Base.Entities.GrupoCusto>(req.Corpo));
+                {
+                    var editado = JsonConvert.DeserializeObject<RENSATO.Entities.Gemed.Base.Entities.GrupoCusto>(req.Corpo);
+                    // The whole group is replaced in place, so the list keeps its order; an
+                    // unknown id gives index -1 and throws.
+                    _grupos[_grupos.FindIndex(g => g.IdGrupoCusto == editado.IdGrupoCusto)] = editado;
+                    return Ok(editado);
+                }
                 if (req.Metodo == "PUT" && req.Url == "/GrupoCusto/EditarStatus")
                 {
                     var alterado = JsonConvert.DeserializeObject<RENSATO.Entities.Gemed.Base.Entities.GrupoCusto>(req.Corpo);
@@ -338,6 +344,28 @@
         }
 
         [Fact]
+        public void GrupoEditadoESalvoApareceNaLista()
+        {
+            using (var form = new Form())
+            using (var consulta = new ConsultaGrupoCustoControl(_sistema))
+            {
+                form.Controls.Add(consulta);
+                form.Show();
+                ((GridView)Achar<GridControl>(consulta, "gridControl1").MainView).FocusedRowHandle = 1;
+
+                Usuario(() => Achar<SimpleButton>(consulta, "btnEditar").PerformClick(),
+                    Passo(ComDetalhe, detalhe =>
+                    {
+                        Achar<TextEdit>(detalhe, "DescricaoTextEdit").Text = "ALUGUEL SEDE";
+                        Achar<SimpleButton>(detalhe, "btnSalvar").PerformClick();
+                    }));
+
+                Assert.Equal(new[] { "Grupo de Custo alterado com sucesso." }, _mensagens);
+                Assert.Equal(new[] { "MATERIAIS / CUSTOS OPERACIONAIS", "ALUGUEL SEDE / DESPESAS ADMINISTRATIVAS" }, Linhas(consulta));
+            }
+        }
+
+        [Fact]
         public void ExcluirERestaurarMudamOStatusPorEditarStatus()
         {
             using (var form = new Form())
